The background task queue store is one wide contract. A service that only recovers timed-out tasks still depends on enqueueing, acquiring, completing and deleting, and so does any test double written for it. Nothing in a constructor tells which side of the queue a service really touches.

We want consumers to be able to depend on just the operations they need: scheduling, acquisition, execution, recovery or lookup, both for a queue in general and for the queue of a given stored task type. The full store must keep offering everything, and existing callers and store implementations must compile and behave as today.

IBackgroundTaskQueueStore today declares every operation of the persistent queue directly in its own body. Enqueueing sits beside listing acquired tasks, releasing acquired tasks sits beside the members of a running task, and the recovery checks are followed by the correlation count. The only other type is IBackgroundTaskQueueStore<T>, which adds nothing except the stored task type. A consumer therefore has exactly two choices, and both carry the whole set.

That is more than most consumers want. BackgroundTaskQueueRecoveryService holds a field of type IBackgroundTaskQueueStore and calls CheckRecoverableFromRunningTimeoutAsync on it, while the acquisition service asks it for a batch through AcquireForExecutionAsync. Neither job has an evident reason to be able to enqueue a task, yet the type gives them that ability and says nothing about the narrower intent.

The cause is purely in how the contract is declared, not in any behaviour behind it. The operations already fall into groups that follow the life of a task: it is scheduled, acquired, run, possibly recovered, and looked up along the way. The order of the members mostly follows that sequence already. So I can give each group its own interface and let the full store inherit all of them, without touching a single signature.

I settle on five parts. Scheduling holds enqueue, delete and the change of scheduled time. Acquisition holds acquiring and releasing acquired tasks. Execution holds what happens to a task while a runner owns it, recovery holds the timeout operations, and the query part holds lookups and counts. QueueConfig stays on the full store, because it describes the queue as a whole and belongs to no single phase.

One member is out of place for this. GetAcquiredTasksAsync stands between EnqueueAsync and the first delete, so simply dividing the members where they stand would put it in the scheduling part. It only lists tasks for a service instance, so I move it to the query part, next to GetScheduledTasksAsync. Its parameters, default token and return type stay exactly as they are. I considered the acquisition part for it, but a caller that lists tasks has no need to be able to acquire them.

IsCancellationRequestedAsync is the opposite case: it is a read, but I leave it with execution. Its question concerns one particular task in progress, and a component that extends leases or reports completion is the natural one to ask it. Sorting strictly by read and write would force such a component to take two dependencies for one job, which defeats the purpose.

The typed variant needs the same treatment. T is what distinguishes one queue from another at the type level, so a part without T cannot say which queue it belongs to. If a container injects the recovery part, several queues would compete for the same service type. I therefore give each part a typed counterpart, and IBackgroundTaskQueueStore<T> inherits all of those as well as the untyped full store. Any class implementing the typed store then implements every typed part automatically.

This creates diamonds in the inheritance: IBackgroundTaskRecoveryStore, for instance, is reachable from the typed store through the untyped full store and through its own typed counterpart. That is harmless in C#, since both routes lead to the same declared member. Member lookup finds one method, so a call through the typed store is not ambiguous. It would become a problem only if I redeclared a member in a derived interface, and I do not.

An alternative would be to leave the wide interface alone and put small adapter classes in front of it. That would give the same narrow view at the price of a forwarding method for each operation and one more object to register. Another would be separate interfaces that the full store does not inherit, but then every implementation would have to list them itself. Inheritance costs nothing at run time and keeps the existing store as the single thing to implement.

For existing code, two concrete cases show the effect. The runner uses nameof(IBackgroundTaskQueueStore.SetRunningAsync); today that yields the text SetRunningAsync, and once the member is inherited from the execution part it still yields SetRunningAsync. A call to GetAcquiredTasksAsync with a Guid on a variable of the full store type binds now to the member declared there and afterwards to the same signature inherited from the query part, so the implementation receives the same Guid and token.

SqlBackgroundTaskQueueStore<T> declares its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. What would stop compiling is an explicit implementation written as IBackgroundTaskQueueStore.SetRunningAsync, because that syntax must name the declaring interface. Test doubles or other stores may contain one, so that still has to be checked. Reflection differs too: typeof(IBackgroundTaskQueueStore).GetMethod("SetRunningAsync") finds a method today and gives null afterwards, since reflection on an interface does not include inherited members. Assemblies built against the contract should be rebuilt together with it.

The documentation needs care as well. The present type summary carries a rule that matters to callers: most state changes return false when the task is no longer in the expected state. Someone who depends only on the execution part would not see it. I keep the rule in one place, as a remark on the full store, and have the three parts with boolean results refer there. Copying it into each part would invite the copies to drift, and the word most must survive, because the contract does not promise it for every member.

ReleaseRunningAsync deserves an extra remark. Its summary speaks of an acquired task, while ReleaseAcquiredForExecutionAsync releases tasks that are acquired but not yet running. Today the two are members of one type and a reader can compare them there; afterwards they live in different parts. A short pointer from the first to the acquisition part saves someone from reaching for the wrong release, and it changes nothing about how either behaves.

A test can pin this down mostly at compile time. A class that implements IBackgroundTaskQueueStore<T> should be assignable to each of the five parts, typed and untyped, and a call through each should reach the same method. A fake for the recovery part should need only the recovery operations, with no EnqueueAsync or SetRunningAsync in it. I leave the services on the full type for now, since narrowing their constructors belongs to their own files and probably touches container registration, but nothing in the contract will stand in the way of it.

@@ -7,29 +7,38 @@
 namespace UiPath.Scheduler.Core.BackgroundTasks
 {
     /// <summary>
-    /// Persistent queue operations; most state changes return false when the task is no longer in
-    /// the expected state.
-    /// </summary>
-    public interface IBackgroundTaskQueueStore
+    /// The complete persistent queue, made up of all its parts. An implementation provides every part, while a
+    /// consumer that needs only some of the operations can depend on the matching part alone.
+    /// </summary>
+    /// <remarks>
+    /// Most state changes return false when the task is no longer in the expected state.
+    /// </remarks>
+    public interface IBackgroundTaskQueueStore :
+        IBackgroundTaskSchedulingStore,
+        IBackgroundTaskAcquisitionStore,
+        IBackgroundTaskExecutionStore,
+        IBackgroundTaskRecoveryStore,
+        IBackgroundTaskQueryStore
     {
         /// <summary>
         /// Gets the associated Background Tasks Queue Configuration.
         /// </summary>
         IBackgroundTaskQueueConfig QueueConfig { get; }
-
+    }
+
+    /// <summary>
+    /// The part of the queue that enqueues tasks, changes their scheduled time and deletes them.
+    /// </summary>
+    /// <remarks>
+    /// For the meaning of a false result see <see cref="IBackgroundTaskQueueStore"/>.
+    /// </remarks>
+    public interface IBackgroundTaskSchedulingStore
+    {
         /// <summary>
         /// Enqueues a background task for execution.
         /// </summary>
         /// <param name="task">The background task to enqueue</param>
         Task<long> EnqueueAsync(IBackgroundTaskInfo task, CancellationToken ct = default);
-
-        /// <summary>
-        /// Gets all acquired task for a service instance.
-        /// </summary>
-        /// <param name="serviceInstanceId">The current service instance identifier.</param>
-        /// <param name="ct">The cancellation token.</param>
-        /// <returns></returns>
-        Task<IList<IBackgroundTaskInfo>> GetAcquiredTasksAsync(Guid serviceInstanceId, CancellationToken ct = default);
         
         /// <summary>
         /// Deletes the specified background task from the source store.
@@ -52,7 +61,16 @@
         /// <param name="scheduledTimeUtc">The scheduled date and time in UTC.</param>
         /// <param name="ct">A cancellation token.</param>
         Task<bool> UpdateScheduledTimeAsync(long taskId, DateTime scheduledTimeUtc, CancellationToken ct = default);
-
+    }
+
+    /// <summary>
+    /// The part of the queue that acquires tasks for execution and releases acquired tasks again.
+    /// </summary>
+    /// <remarks>
+    /// For the meaning of a false result see <see cref="IBackgroundTaskQueueStore"/>.
+    /// </remarks>
+    public interface IBackgroundTaskAcquisitionStore
+    {
         /// <summary>
         /// Acquires the specified number of tasks from the source store
         /// </summary>
@@ -96,7 +114,16 @@
         /// <param name="scheduledTime">The scheduled time.</param>
         /// <param name="ct">A cancellation token.</param>
         Task<int> ReleaseAcquiredForExecutionAsync(IEnumerable<long> taskIds, DateTime? scheduledTime = default, CancellationToken ct = default);
-
+    }
+
+    /// <summary>
+    /// The part of the queue that follows an acquired task through its execution, up to its outcome.
+    /// </summary>
+    /// <remarks>
+    /// For the meaning of a false result see <see cref="IBackgroundTaskQueueStore"/>.
+    /// </remarks>
+    public interface IBackgroundTaskExecutionStore
+    {
         /// <summary>
         /// Attempts to set the acquired background task as running executing.
         /// </summary>
@@ -131,6 +158,9 @@
         /// <summary>
         /// Attempts to set the acquired background task as deferred and schedules next execution time.
         /// </summary>
+        /// <remarks>
+        /// A task that is acquired but not yet running is released through <see cref="IBackgroundTaskAcquisitionStore"/>.
+        /// </remarks>
         /// <param name="task">The background task.</param>
         /// <param name="scheduledTime">The new scheduled time.</param>
         /// <param name="ct">A cancellation token.</param>
@@ -151,7 +181,13 @@
         /// <param name="ct">The cancellation token.</param>
         /// <returns></returns>
         Task<bool> IsCancellationRequestedAsync(IBackgroundTaskInfo task, CancellationToken ct = default);
-
+    }
+
+    /// <summary>
+    /// The part of the queue that finds and recovers tasks that have timed-out.
+    /// </summary>
+    public interface IBackgroundTaskRecoveryStore
+    {
         /// <summary>
         /// Recovers acquired tasks that have timed-out.
         /// </summary>
@@ -165,7 +201,13 @@
         /// <param name="batchSize">Gets the batch size to check in a single batch.</param>
         /// <param name="ct">A cancellation token.</param>
         Task<IList<IBackgroundTaskInfo>> CheckRecoverableFromRunningTimeoutAsync(int batchSize, CancellationToken ct = default);
-
+    }
+
+    /// <summary>
+    /// The part of the queue that looks up and counts tasks.
+    /// </summary>
+    public interface IBackgroundTaskQueryStore
+    {
         /// <summary>
         /// Counts tasks that share a correlation id, for example to wait on a group.
         /// </summary>
@@ -177,12 +219,61 @@
         /// <param name="scheduleId">Gets the schedule identifier.</param>
         /// <param name="ct">A cancellation token.</param>
         Task<IList<IBackgroundTaskInfo>> GetScheduledTasksAsync(Guid scheduleId, CancellationToken ct = default);
+
+        /// <summary>
+        /// Gets all acquired task for a service instance.
+        /// </summary>
+        /// <param name="serviceInstanceId">The current service instance identifier.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns></returns>
+        Task<IList<IBackgroundTaskInfo>> GetAcquiredTasksAsync(Guid serviceInstanceId, CancellationToken ct = default);
     }
 
     /// <summary>
     /// The queue store of the queue whose tasks are stored as T.
     /// </summary>
-    public interface IBackgroundTaskQueueStore<T> : IBackgroundTaskQueueStore
+    public interface IBackgroundTaskQueueStore<T> :
+        IBackgroundTaskQueueStore,
+        IBackgroundTaskSchedulingStore<T>,
+        IBackgroundTaskAcquisitionStore<T>,
+        IBackgroundTaskExecutionStore<T>,
+        IBackgroundTaskRecoveryStore<T>,
+        IBackgroundTaskQueryStore<T>
+    {
+    }
+
+    /// <summary>
+    /// The scheduling part of the queue whose tasks are stored as T.
+    /// </summary>
+    public interface IBackgroundTaskSchedulingStore<T> : IBackgroundTaskSchedulingStore
+    {
+    }
+
+    /// <summary>
+    /// The acquisition part of the queue whose tasks are stored as T.
+    /// </summary>
+    public interface IBackgroundTaskAcquisitionStore<T> : IBackgroundTaskAcquisitionStore
+    {
+    }
+
+    /// <summary>
+    /// The execution part of the queue whose tasks are stored as T.
+    /// </summary>
+    public interface IBackgroundTaskExecutionStore<T> : IBackgroundTaskExecutionStore
+    {
+    }
+
+    /// <summary>
+    /// The recovery part of the queue whose tasks are stored as T.
+    /// </summary>
+    public interface IBackgroundTaskRecoveryStore<T> : IBackgroundTaskRecoveryStore
+    {
+    }
+
+    /// <summary>
+    /// The query part of the queue whose tasks are stored as T.
+    /// </summary>
+    public interface IBackgroundTaskQueryStore<T> : IBackgroundTaskQueryStore
     {
     }
 }
